Filling in the progress table for a later reporting period is tedious and error-prone. The "from the start of the project" values (columns 7–9) have to be worked out by hand: last period's cumulative values plus this period's values (columns 4–6). Nothing in the row can do this sum or recompute the completion rate afterwards.

A row should be able to fill its cumulative columns from the previous period's row and its own current-period values. Percentage rows, which cannot simply be added up, must be left untouched. Rows whose value type or men/women split differs must be refused rather than summed blindly.

Each row of this table keeps two groups of values as normalised strings. The current reporting period is held in m_strMrK, m_strMrM and m_strMrO. The period since the start of the project is held in m_strMpK, m_strMpM and m_strMpO. Every setter goes through Wartosc, which refuses values for columns that do not apply and normalises the rest with Normalizuj. The getters either hide non-applicable cells behind "Nie dotyczy" in KM, or, in Ogolem, compute the total as K plus M when the total is not editable. WyliczSRW then derives column 10 from Mp_O_Gui and the target value. Nothing links the two groups. The cumulative value is always typed in separately, even though by definition it is the previous cumulative value plus the current period.

I want a single public operation on the row that takes the row from the previous period and fills the cumulative columns. Callers already create rows and call WyliczSRW themselves after loading data, so an explicit method they can call at the same point fits. It also makes sense for the method to end by calling WyliczSRW, because column 10 depends directly on the cumulative total it has just changed.

Which columns get written follows the same rules IsEditable encodes. When KM_ND is set, only the total is editable. In that case the method sums the previous Mp_O_Gui with m_strMrO into m_strMpO. Otherwise K and M are editable, and the total is computed in the Ogolem getter for non-percent rows. So only m_strMpK and m_strMpM need summing, and m_strMpO is left alone because the getter ignores it anyway.

Percent rows are the case where this must not happen. A percentage achieved since the start is not the old percentage plus the new one. For such a row the method returns false and changes nothing, so a caller can tell that the user still has to enter the value. I prefer this to throwing. A caller that processes a whole list should simply skip those rows rather than have to catch an exception for a perfectly valid row.

Rows that do not match are a different matter. If the previous row has a different Mode, or a different KM_ND, the strings cannot be meaningfully added. A previous KM_ND row would even yield "Nie dotyczy" from Mp_K_Gui, and Liczba would fail on it. I add a small comparison on CRow6 that checks Mode and KM_ND. When it fails, the method throws Row6Exception, the same exception type the setters use for bad input, so existing error handling in the forms probably copes with it. A null previous row stands for the first reporting period, and then the cumulative value equals the current one.

For the arithmetic I add a private helper next to Ogolem. It returns an empty string when both inputs are empty, so a row with nothing entered stays empty instead of turning into "0". Otherwise it treats an empty side as zero, adds the parsed values with Liczba, and formats the result with Tekst in the row's mode. Reusing Liczba and Tekst keeps the output identical in form to what Normalizuj produces, for example "1,75" with a comma and no trailing zeros. I read the previous row through its getters (Mp_K_Gui and so on) rather than its fields. For matching rows these return the stored strings, which are always non-null because the setters normalise null to "".

Take an example. An integer row has target "30". The previous row has Mp_K "10" and Mp_M "5", and the current row has Mr_K "3" and Mr_M "2". Today Mp_K and Mp_M stay whatever was typed, often empty, so Mp_O_Gui is "" and WyliczSRW leaves SRW empty. With the new method, Mp_K becomes "13" and Mp_M becomes "7". Mp_O_Gui then sums to "20", and SRW becomes Math.Round(20/30*100, 2), formatted as "66,67". For a decimal KM_ND row with previous Mp_O "1,5" and current Mr_O "0,25", Mp_O becomes "1,75". With a null previous row and Mr_K "3", Mr_M "", Mp_K becomes "3" and Mp_M stays "".

Nothing else changes for existing callers. The setters, getters, WyliczSRW and the XML layout are untouched, and the new CRow6 method is not serialised because it is a method, not a field. The class summary should mention the new relation between the column groups, and the SRW_Gui comment should say that it is also computed by the new operation. A target of "Nie określono" still produces "Nie określono" in SRW, since WyliczSRW checks that first.

Tests should cover several cases. The integer example above should end with "66,67" in SRW_Gui. The decimal KM_ND case should produce "1,75". A null previous row should copy the current values. A percent row should return false with Mp untouched. A previous row with a different Mode or KM_ND should throw Row6Exception. Both sides empty should stay "".

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wiersz tabeli 7 załącznika 2 (postęp rzeczowy): wartość docelowa wskaźnika (kolumna 3),
     /// wartości w okresie rozliczeniowym (4-6) i od początku realizacji projektu (7-9) dla kobiet,
-    /// mężczyzn i ogółem, stopień realizacji wskaźnika (10) = (9/3)*100.
+    /// mężczyzn i ogółem, stopień realizacji wskaźnika (10) = (9/3)*100. Wartości od początku
+    /// realizacji można wyliczyć narastająco z wiersza poprzedniego okresu (WyliczNarastajaco).
     /// </summary>
     [Serializable]
     public class CZal2_6Pozycja
@@ -50,6 +51,15 @@
             public bool IsInteger(string property)
             {
                 return property != "Nazwa" && IsEditable(property) && Mode == CWniosek.TypeOfRow6.Integer;
+            }
+
+            /// <summary>
+            /// Ten sam typ wartości i podział na kobiety i mężczyzn, więc wartości obu wierszy
+            /// można sumować.
+            /// </summary>
+            public bool Zgodny(CRow6 inny)
+            {
+                return inny != null && inny.Mode == Mode && inny.KM_ND == KM_ND;
             }
         }
 
@@ -84,7 +94,7 @@
         [XmlElement("MP_M")] public string Mp_M_Gui { get { return KM(m_strMpM); } set { m_strMpM = Wartosc(value, "Mp_M_Gui"); } }
         [XmlElement("MP_O")] public string Mp_O_Gui { get { return Ogolem(m_strMpO, m_strMpK, m_strMpM, "Mp_O_Gui"); } set { m_strMpO = Wartosc(value, "Mp_O_Gui"); } }
         /// <summary>
-        /// Wyliczany przez WyliczSRW.
+        /// Wyliczany przez WyliczSRW (wywoływane też przez WyliczNarastajaco).
         /// </summary>
         [XmlElement("SRW")] public string SRW_Gui { get { return m_strSRW; } set { m_strSRW = value ?? ""; } }
         /// <summary>
@@ -98,6 +108,29 @@
         public void UstawNieOkreslono()
         {
             m_strWDW = NIE_OKRESLONO;
+        }
+
+        /// <summary>
+        /// Wartości od początku realizacji projektu (7-9) jako wartości z poprzedniego okresu
+        /// rozliczeniowego powiększone o wartości z bieżącego okresu (4-6); bez poprzedniego
+        /// okresu (null) przepisuje wartości z bieżącego okresu. Procentów się nie sumuje: dla
+        /// takiego wiersza nic nie zmienia i zwraca false. Na koniec wylicza kolumnę 10.
+        /// </summary>
+        public bool WyliczNarastajaco(CZal2_6Pozycja poprzednia)
+        {
+            if (m_oRow.Mode == CWniosek.TypeOfRow6.Percent)
+                return false;
+            if (poprzednia != null && !m_oRow.Zgodny(poprzednia.Row))
+                throw new CWniosek.Row6Exception("Wiersz z poprzedniego okresu ma inny rodzaj wartości.");
+            if (m_oRow.KM_ND)
+                m_strMpO = Narastajaco(poprzednia == null ? "" : poprzednia.Mp_O_Gui, m_strMrO);
+            else
+            {
+                m_strMpK = Narastajaco(poprzednia == null ? "" : poprzednia.Mp_K_Gui, m_strMrK);
+                m_strMpM = Narastajaco(poprzednia == null ? "" : poprzednia.Mp_M_Gui, m_strMrM);
+            }
+            WyliczSRW();
+            return true;
         }
 
         /// <summary>
@@ -131,6 +164,22 @@
             if (k.Length == 0 || m.Length == 0)
                 return "";
             return Tekst(Liczba(k) + Liczba(m), m_oRow.Mode);
+        }
+
+        /// <summary>
+        /// Suma wartości narastającej i wartości z okresu; pusta, gdy obie są puste (pusta
+        /// wartość liczy się jako zero).
+        /// </summary>
+        private string Narastajaco(string poprzednia, string biezaca)
+        {
+            if (poprzednia.Length == 0 && biezaca.Length == 0)
+                return "";
+            decimal d = 0;
+            if (poprzednia.Length > 0)
+                d += Liczba(poprzednia);
+            if (biezaca.Length > 0)
+                d += Liczba(biezaca);
+            return Tekst(d, m_oRow.Mode);
         }
 
         /// <summary>
